An actor's path finder is meant to be optional, yet asking an actor without one to path-move to a position fails with a null reference instead of moving it. Such an actor should head straight for the position, settle there without jittering back and forth around it, and stay put when dead. Actors with a path finder must behave exactly as they do today.

PathMove hands its two arguments directly to PathFinder.PathMove without asking whether there is a path finder. On an object that lacks the component, that call goes through a null reference and throws. GetBestMoveDirection already copes with the same situation: past its path finder branch it returns zero for a dead actor, and otherwise the normalized XY vector from VisualCenter to the target. So a simple actor can be told which way to go, but cannot be told to go there.

The natural answer is for PathMove to take that same straight line and pass it to Move. Returning silently when the path finder is missing would avoid the exception, but the actor would stand still with nothing to explain why. Adding the component on demand is worse, because its mask and other settings would probably be wrong for that object. The speed argument needs no handling in the straight case: the comment on PathMove says it is what the caller has already set with SetSpeed, so the motor should hold it already.

Calling GetBestMoveDirection from PathMove is almost enough, but it discards the distance, and the distance matters near the goal. With a unit direction on every tick, an actor closer than one step overshoots, gets the opposite direction on the next tick, and probably flips its facing each time. I therefore want the unnormalized offset in one private helper that also holds the dead check. GetBestMoveDirection normalizes it, and PathMove first compares its length with GetCurrentSpeed, which is the motor's distance per tick. At or below that length the request becomes zero. This can leave the actor up to one step short, which I accept in exchange for a steady stop; callers that test for arrival with a tighter tolerance than one step still have to be checked.

Take a living actor with its visual center at (0, 0), no path finder and a current speed of 0.5 per tick. For a target at (3, 4) the present PathMove throws; the new one finds a length of 5 and calls Move with (0.6, 0.8, 0). For a target at (0.3, 0) it throws today as well, and afterwards it requests zero, since 0.3 is not more than 0.5. GetBestMoveDirection gives (0.6, 0.8, 0) for the first target both before and after. If the current speed is 0, only an offset of zero length counts as arrived, so an actor at rest still gets its first request.

A dead actor gets a zero offset and so a zero request, in line with PathFinder, which makes its own check on the actor's HitPoints. Tests should pin down the far target, the target within one step, and the dead actor, all without a path finder. One more should confirm that with a path finder present the call still reaches it with both arguments unchanged and that no straight request follows, which is why that branch returns at once.

@@ -318,12 +318,25 @@
 	}
 	
 	/// <summary>
-	/// Moves toward aTargetPosition along the path finder's route; aSpeed is what the caller set
-	/// with SetSpeed.
+	/// Moves toward aTargetPosition along the path finder's route, or straight at it when there is
+	/// no path finder, stopping once it is within one tick's distance. aSpeed is what the caller set
+	/// with SetSpeed; the straight move relies on the motor already having it.
 	/// </summary>
 	public void	PathMove( Vector3 aTargetPosition, float aSpeed )
 	{
-		PathFinder.PathMove( aTargetPosition, aSpeed );
+		if( PathFinder != null )
+		{
+			PathFinder.PathMove( aTargetPosition, aSpeed );
+			return;
+		}
+		
+		Vector3 offset = GetStraightMoveOffset( aTargetPosition );
+		// Another full step would overshoot and turn the actor around every tick.
+		if( offset.magnitude <= GetCurrentSpeed() )
+		{
+			offset = Vector3.zero;
+		}
+		Move( offset.normalized );
 	}
 	
 	/// <summary>
@@ -336,12 +349,21 @@
 		{
 			return( PathFinder.GetBestMoveDirection( aTargetPosition, GetCurrentSpeed() ) );
 		}
+		
+		return( GetStraightMoveOffset( aTargetPosition ).normalized );
+	}
+	
+	/// <summary>
+	/// The XY vector from the visual center straight to aTargetPosition; zero when dead.
+	/// </summary>
+	private Vector3	GetStraightMoveOffset( Vector3 aTargetPosition )
+	{
 		if( HitPoints <= 0 )
 		{
 			return( Vector3.zero );
 		}
 		
-		return( (Vector3)RNRHelper.GetXYVectorBetweenPoints( VisualCenter.position, aTargetPosition ).normalized );
+		return( (Vector3)RNRHelper.GetXYVectorBetweenPoints( VisualCenter.position, aTargetPosition ) );
 	}
 	
 	/// <summary>
